The approval list can only be narrowed by the start of the organization name. Approvers also need to split the pending requests into brand and non-brand, and new applications from reinstatements, without reading every row. The current search is also fragile. It only runs when Find is clicked, not on Enter. It disappears whenever the list refreshes after an approval, even though the search text is still in the box. It fails outright on a row with no organization name.

The filter should be a steady one. It should hold across refreshes and react at once when a choice changes.

Today the only filtering lives in uBtnFind_Click. It takes ugResult.Rows and builds a lazy query of rows whose OrganizationName cell value, turned into a string with ToString(), starts with uTxtSearch.Text under OrdinalIgnoreCase. It hides every row and then unhides the matches. Nothing else in the form ever hides a row, so the filter exists only as the side effect of that one click.

That produces the first real gap. BindGridView is public, and both approval editors call it on their Opener once they finish, to refresh this list. BindGridView assigns a new DataSource and calls DataBind. The rebuilt rows all start visible. Afterwards the search box still shows, say, "ab", but the grid lists every pending request. The text on screen no longer describes what the grid shows.

The second gap is in what the user can filter on. Two columns already matter to the approver. DistributorType decides, in uBtnEdit_Click, whether the brand or the non-brand editor opens. ApplicationStatus is shown as "Form Type" and is either "NEW" or "REINSTATEMENT" from the projection. DistributorType is a hidden column, so today there is no way to see which kind of request a row is, let alone filter on it.

The third gap is smaller but real. The match uses Cells["OrganizationName"].Value.ToString(), which throws a NullReferenceException if the value is null. The search box also ignores Enter, so the user has to reach for the Find button every time.

My plan is to pull all the row-hiding logic into one private method, ApplyFilter. It walks ugResult.Rows once and sets each row's Hidden flag to the negation of a single combined test. The test has three parts: the organization prefix test, a distributor-type test and a form-type test. ApplyFilter then runs from five places. Find calls it. Enter in the search box calls it. A change in either of two new drop-downs calls it. BindGridView calls it right after DataBind. The last call is what makes the filter survive a refresh triggered by the editors. Since BindGridView keeps its name and signature, those callers compile and behave as before, except that the refreshed list now respects the filter.

The code suggests another route: keep the hide-all-then-unhide-matches shape and add more Where clauses. I prefer a single pass that sets Hidden = !matches. It touches every row once, and it avoids the lazy query that the present code holds in newrows, which is evaluated while the second loop is still mutating rows. The result for any row is the same either way. The single pass is simply easier to read and extend.

For the drop-downs I use two UltraComboEditor controls with DropDownList style, docked right in uPanelSearch between the text box and Find. The file already qualifies Infragistics editors by namespace, and Infragistics.Win is imported for DropDownStyle, so no new import is needed. The type combo stores the data values "ALL", "BRAND" and "NONBRAND". The form-type combo stores "ALL", "NEW" and "REINSTATEMENT". The last two are exactly the strings the projection produces in ApplicationStatus, so the status test is a plain equality check. Both combos start at SelectedIndex 0. I attach ValueChanged only after SelectedIndex is set in InitializeComponent, so the initial selection does not run a filter during construction.

The brand test deserves care. uBtnEdit_Click treats only the exact, case-sensitive value "BRAND" as brand. Anything else, including "Brand" or an empty type, opens the non-brand editor. The filter must agree with that. Otherwise a row filtered in as non-brand could open in the brand editor, or the reverse. So MatchesDistributorType returns distributorType == "BRAND" for the brand choice, distributorType != "BRAND" for the non-brand choice, and true for "ALL". I keep it a small static helper with a comment pointing back at uBtnEdit_Click.

To read the cells I switch to Convert.ToString, which the file already uses for DistributorType in uBtnEdit_Click. It turns a null or DBNull value into an empty string. A row with no organization name then passes an empty search, because every string starts with the empty string, and fails any non-empty search. It no longer throws.

The layout needs adjusting. Docking in the search panel follows the order of ClientArea.Controls, highest index first. So I add the controls in this order: uTxtSearch, the status combo, the type combo, then uBtnFind. uBtnFind takes the right edge at 767 as before. The type combo sits at 647, the status combo at 527, and the text box fills what remains, so its design size shrinks from 767 to 527 wide. Both combos also need BeginInit and EndInit calls next to those for uTxtSearch, and field declarations next to the other search controls.

Two examples. Take rows "ABC Traders" (BRAND, NEW), "Abbey Foods" (empty type, REINSTATEMENT) and "Cab Co" (BRAND, NEW). Under the present code, typing "ab" and clicking Find shows ABC Traders and Abbey Foods. Verifying ABC Traders then makes the editor call BindGridView. Afterwards all remaining rows are visible again, including Cab Co, while the box still reads "ab". Under the new code the same refresh ends with ApplyFilter, so only the "ab" matches stay visible. Now set the type combo to Brand with "ab" still typed. ApplyFilter runs immediately and shows only ABC Traders, because Abbey Foods has an empty type and counts as non-brand. Changing the form-type combo to Reinstatement then hides ABC Traders too, and the grid is empty.

With the search box empty and both combos on "All", ApplyFilter unhides every row. That is the same result an empty search gives today, so a user who ignores the new controls sees no difference apart from the extra drop-downs. The Enter handler sets SuppressKeyPress so the key does not beep or go anywhere else.

The header comment says the user can filter only by the start of the organization name, and the comment in the old Find handler describes the old behaviour. I update them to cover the three filters and the re-filter after every bind. Nothing about Verify changes. It still takes the first selected row, casts its ID cell to long and picks the editor by the exact "BRAND" comparison.

A test should pin down several things. Rebinding keeps the filter in force. The non-brand choice includes rows with an empty type or a differently cased "Brand", which matches the editor chosen in uBtnEdit_Click. The status choice matches "NEW" and "REINSTATEMENT" exactly. An empty search with both combos on "All" shows every row. A row whose OrganizationName is null no longer throws when Find is clicked.

@@ -1,6 +1,7 @@
 /*
  * Shows the distributorship requests that are pending approval in a read-only grid. The user can
- * filter the grid by the start of the organization name, and the selected request opens in a brand
+ * filter the grid by the start of the organization name, by distributor type and by form type, and
+ * the filter is applied again whenever the grid is rebound. The selected request opens in a brand
  * or non-brand approval editor. On load, the form binds a projection of the pending requests. As
  * the grid initializes each row, a handler fills the GroupIncharge, Senior and RequestedBy
  * columns, which the projection does not supply, from employee lookups. Find and Verify only work
@@ -31,6 +32,8 @@
         private Infragistics.Win.Misc.UltraPanel uPanelSearch;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtSearch;
         private Infragistics.Win.Misc.UltraButton uBtnFind;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor uCboDistributorType;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor uCboApplicationStatus;
         Infragistics.Win.Misc.UltraButton uBtnEdit;
         private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +64,10 @@
 
             ugResult.DataSource = result;
             ugResult.DataBind();
+
+            // Rebinding creates fresh, visible rows, so the current filter is applied again. This
+            // keeps the list consistent with the search box after an editor refreshes it.
+            ApplyFilter();
         }
 
         private void DistributorshipApprovalRequestViewForm_Load(object sender, EventArgs e)
@@ -70,21 +77,55 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            var rows = ugResult.Rows;
-
-            // All rows are hidden first, then the matches are unhidden. The match is a
+            ApplyFilter();
+        }
+
+        private void uTxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilter();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void uCboFilter_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A row is shown only when it passes all three filters. The organization test is a
             // case-insensitive prefix test: "ab" matches "ABC Traders" but not "Cab Co". An empty
-            // search box matches every row, so it shows the whole list again.
-            var newrows = ugResult.Rows.Where(
-              r => r.Cells["OrganizationName"].Value
-                      .ToString()
-                      .StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-            );
-
-            foreach (var r in rows)
-                r.Hidden = true;
-            foreach (var r in newrows)
-                r.Hidden = false;
+            // search box and the "All" choices match every row, so together they show the whole list.
+            string search = uTxtSearch.Text;
+            string typeFilter = Convert.ToString(uCboDistributorType.Value);
+            string statusFilter = Convert.ToString(uCboApplicationStatus.Value);
+
+            foreach (var r in ugResult.Rows)
+            {
+                string organization = Convert.ToString(r.Cells["OrganizationName"].Value);
+                string distributorType = Convert.ToString(r.Cells["DistributorType"].Value);
+                string status = Convert.ToString(r.Cells["ApplicationStatus"].Value);
+
+                bool matches = organization.StartsWith(search, StringComparison.OrdinalIgnoreCase)
+                    && MatchesDistributorType(distributorType, typeFilter)
+                    && (statusFilter == "ALL" || status == statusFilter);
+
+                r.Hidden = !matches;
+            }
+        }
+
+        private static bool MatchesDistributorType(string distributorType, string filter)
+        {
+            // Mirrors uBtnEdit_Click: only the exact value "BRAND" counts as brand, so everything
+            // else, including an empty type, counts as non-brand.
+            if (filter == "BRAND")
+                return distributorType == "BRAND";
+            if (filter == "NONBRAND")
+                return distributorType != "BRAND";
+            return true;
         }
 
         private void uBtnEdit_Click(object sender, EventArgs e)
@@ -179,6 +220,8 @@
             uPanelSearch = new Infragistics.Win.Misc.UltraPanel();
             uTxtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             uBtnFind = new Infragistics.Win.Misc.UltraButton();
+            uCboDistributorType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            uCboApplicationStatus = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             uPanelBottom.ClientArea.SuspendLayout();
             uPanelBottom.SuspendLayout();
             uPanelBody.ClientArea.SuspendLayout();
@@ -187,6 +230,8 @@
             uPanelSearch.ClientArea.SuspendLayout();
             uPanelSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(uTxtSearch)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(uCboDistributorType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(uCboApplicationStatus)).BeginInit();
             SuspendLayout();
             // 
             // uPanelBottom
@@ -317,6 +362,8 @@
             // uPanelSearch.ClientArea
             // 
             uPanelSearch.ClientArea.Controls.Add(uTxtSearch);
+            uPanelSearch.ClientArea.Controls.Add(uCboApplicationStatus);
+            uPanelSearch.ClientArea.Controls.Add(uCboDistributorType);
             uPanelSearch.ClientArea.Controls.Add(uBtnFind);
             uPanelSearch.Dock = DockStyle.Top;
             uPanelSearch.Location = new Point(0, 0);
@@ -334,7 +381,8 @@
             uTxtSearch.Dock = DockStyle.Fill;
             uTxtSearch.Location = new Point(0, 0);
             uTxtSearch.Name = "uTxtSearch";
-            uTxtSearch.Size = new Size(767, 30);
+            uTxtSearch.Size = new Size(527, 30);
+            uTxtSearch.KeyDown += new KeyEventHandler(uTxtSearch_KeyDown);
             uTxtSearch.TabIndex = 1;
             // 
             // uBtnFind
@@ -348,6 +396,36 @@
             uBtnFind.TabIndex = 2;
             uBtnFind.Text = "Find";
             uBtnFind.Click += new EventHandler(uBtnFind_Click);
+            // 
+            // uCboDistributorType
+            // 
+            uCboDistributorType.AutoSize = false;
+            uCboDistributorType.Dock = DockStyle.Right;
+            uCboDistributorType.DropDownStyle = DropDownStyle.DropDownList;
+            uCboDistributorType.Items.Add("ALL", "All Types");
+            uCboDistributorType.Items.Add("BRAND", "Brand");
+            uCboDistributorType.Items.Add("NONBRAND", "Non-Brand");
+            uCboDistributorType.Location = new Point(647, 0);
+            uCboDistributorType.Name = "uCboDistributorType";
+            uCboDistributorType.SelectedIndex = 0;
+            uCboDistributorType.Size = new Size(120, 30);
+            uCboDistributorType.TabIndex = 3;
+            uCboDistributorType.ValueChanged += new EventHandler(uCboFilter_ValueChanged);
+            // 
+            // uCboApplicationStatus
+            // 
+            uCboApplicationStatus.AutoSize = false;
+            uCboApplicationStatus.Dock = DockStyle.Right;
+            uCboApplicationStatus.DropDownStyle = DropDownStyle.DropDownList;
+            uCboApplicationStatus.Items.Add("ALL", "All Forms");
+            uCboApplicationStatus.Items.Add("NEW", "New");
+            uCboApplicationStatus.Items.Add("REINSTATEMENT", "Reinstatement");
+            uCboApplicationStatus.Location = new Point(527, 0);
+            uCboApplicationStatus.Name = "uCboApplicationStatus";
+            uCboApplicationStatus.SelectedIndex = 0;
+            uCboApplicationStatus.Size = new Size(120, 30);
+            uCboApplicationStatus.TabIndex = 4;
+            uCboApplicationStatus.ValueChanged += new EventHandler(uCboFilter_ValueChanged);
             // 
             // DistributorshipApprovalRequestViewForm
             // 
@@ -369,6 +447,8 @@
             uPanelSearch.ClientArea.ResumeLayout(false);
             uPanelSearch.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(uTxtSearch)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(uCboDistributorType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(uCboApplicationStatus)).EndInit();
             ResumeLayout(false);
 
         }
